The piloted monster's HUD shows HP only as a "HP x / y" line of text above the rage bar. That is hard to read at a glance in the middle of a fight. Nothing warns the player when health is running low, and a big hit is easy to miss because only a number changes.

Add an HP bar in the same style as the rage and presence bars. Its fill should follow current over maximum HP and shift from green through yellow to red. The HP text should turn red when health is low. A pale trail should briefly mark health just lost.

Today `Tick` updates two bars and one line of text. The rage fill's right anchor is set to `estado.Furia`. The presence fill's right anchor is set to `Mathf.Clamp01(estado.Presencia)`. Health shows up only inside `_vida.text`, as `{estado.Vida} / {estado.VidaMaxima}` plus an optional colored prompt. That text is rewritten only while `estado.VidaMaxima > 0`, so with no maximum it keeps whatever it last showed. The text is always white, from `_vida.color = Color.white` in `Crear`, and nothing in `Tick` changes its color. A monster at one HP looks exactly like one at full health, apart from the digits.

The HUD already has a visual language for levels: a dark background rectangle at 60% alpha, and a colored fill inside it with 2-unit insets whose right anchor follows a 0-to-1 value. Health fits that pattern. The file already has everything it needs. `Rectangulo` builds the rectangles, the anchoring code is copied in two places, and `estado.Vida` and `estado.VidaMaxima` give the fraction. So the natural approach is a third bar built the same way, not some new widget type or a change to the text format. The text stays as it is, and the prompts added by `aviso` keep their own color tags.

Placement comes from the layout comment in `Crear`. Counting up from the screen edge, the presence bar runs from 46 to 56, the rage bar from 60 to 78, and the HP text starts at 84. I put the HP bar at 82 with a height of 8, so it spans 82 to 90, just above the rage bar and right under the number it mirrors. The text moves from 84 to 94, keeping a 4-unit gap like the one between the presence and rage bars. The layout comment has to change to match, because otherwise it would state wrong numbers. The bar is 420 wide like the other two, so the three line up. With 2-unit insets on an 8-unit bar the fill is 4 units tall, thinner than rage, which is fine for a secondary readout.

For the fill color I want something readable without a legend: green when full, yellow at half, red as it empties. A small helper does this with two `Color.Lerp` segments. Above 0.5 it blends from the mid color to the full color with `(fraccion - 0.5) * 2`. Below 0.5 it blends from the low color to the mid color with `fraccion * 2`. At exactly 0.5 both branches give the mid color, so there is no jump. I considered a plain threshold swap like the one the presence bar uses, but that suits a warning state better than a continuous quantity like health.

The text tint is a separate, harsher signal. At or below a quarter of max HP, `_vida.color` becomes a light red. Above that it goes back to `Color.white`. The threshold is a named constant next to the colors so it is easy to adjust. Because the text is rich text, the `<color=...>` tags in `aviso` still override the base color for the prompt, so "RETREAT", "MOVE ON!" or the Elsa prompts keep their own colors. Only "HP x / y" turns red. The comparison is `<=`, so a fraction of exactly 0.25 counts as low.

The fraction is `Mathf.Clamp01((float)estado.Vida / (float)estado.VidaMaxima)`. I cast both sides because I only know these are numeric. Casting both keeps the division in float, and `Mathf.Clamp01` gets a float whatever the field types are. Clamping covers negative HP after a killing blow and any overheal above the maximum. The division only happens inside the existing `estado.VidaMaxima > 0` branch, so there is no division by zero. It also means the bar, its color and the text tint keep their last values whenever the maximum is missing, just like the text already does. I extend the comment on that branch to say so.

The damage trail is what makes a hit noticeable. A second rectangle sits inside the same background and is created before the fill, so it draws behind it. Its width is a stored fraction that moves toward the real one at a fixed rate with `Mathf.MoveTowards`. It never moves upward gradually. If the stored value is below the current fraction (healing, or first use), it snaps to the current fraction. So healing shows at once, while losses leave a pale segment that shrinks away. I use `Time.unscaledDeltaTime` so the trail's speed does not depend on the game's time scale. The rate is half a bar per second.

The trail needs one piece of state that the rest of the HUD does not: the stored fraction. I start it at -1. Any real fraction is at least 0, so -1 is always below it, and the first valid tick snaps the trail to the bar with no separate "initialised" flag. The hide branch at the top of `Tick` resets it to -1 before returning. Without that, a monster that dies at 0 HP and a new one that spawns at full would share the stale value. Since 0 is below 1 that case would snap anyway, but a new monster spawning below the old one's last value would briefly show a false trail. The reset rules that out.

Example: `Vida` 90 and `VidaMaxima` 120. Today the player sees white text "HP 90 / 120" and nothing else. With the change the fraction is 0.75, the fill covers three quarters of the bar, and its color is `Color.Lerp(mid, full, 0.5)`, halfway between yellow and green. The text stays white because 0.75 is above 0.25. If the monster is then hit down to 30, the text reads "HP 30 / 120" and the fraction becomes 0.25. The fill shrinks to a quarter at once and turns `Color.Lerp(low, mid, 0.5)`, an orange. The text turns light red because 0.25 <= 0.25. The pale trail starts at 0.75 and drops by 0.5 per second, so it takes about a second to reach 0.25.

Second example: the HUD was hidden because `Piloto.Enemigo` was null or not spawned, and a new monster appears with `Vida` 40 and `VidaMaxima` 200. The stored trail value is -1 from the hide branch, so on the first tick it snaps to 0.2. The fill, the trail and the red text all appear together, with no animation from an earlier monster.

Before `Tick` first sets them, the fill and trail are created with `anchorMax = Vector2.one`, so a full bar is shown. That only matters if the first ticks have no maximum HP, and a full bar is a reasonable placeholder then. I add a short comment on that line, like the one on the presence fill, which starts empty for a similar reason.

The new references live in static fields next to the existing ones: the HP fill transform, its `Image`, the trail transform, and the stored fraction. `Crear` sets all of these except the stored fraction in the same one-time block that already builds everything else, so the `_raiz != null` early return covers them as well. `Tick`'s public signature is unchanged, and the plugin keeps calling `Hud.Tick()` exactly as before. No new imports are needed: `Color.Lerp`, `Mathf.MoveTowards`, `Mathf.Clamp01` and `Time` all come from `UnityEngine`, which the file already uses. The new rectangles go through `Rectangulo`, so they are not raycast targets either.

What a test or a manual check should confirm: the color helper returns the low color at 0, the mid color at 0.5 and the full color at 1. The text turns red at exactly a quarter of max HP but not just above it. A drop in HP leaves a trail that reaches the new value after (old minus new) divided by 0.5 seconds. A rise in HP moves the trail at once. Hiding and reshowing the HUD starts the trail fresh. With `VidaMaxima` at 0, the bar, text and colors all stay frozen at their last values.

@@ -28,10 +28,28 @@
         private static readonly Color ColorIra = new(0.75f, 0.1f, 0.45f);
         private static readonly Color ColorIraLlena = new(1f, 0.15f, 0.15f);
 
+        /// <summary>La barra de vida pasa del verde al amarillo y al rojo según lo que queda.</summary>
+        private static readonly Color ColorVidaLlena = new(0.2f, 0.75f, 0.25f);
+        private static readonly Color ColorVidaMedia = new(0.9f, 0.8f, 0.15f);
+        private static readonly Color ColorVidaBaja = new(0.85f, 0.15f, 0.1f);
+        private static readonly Color ColorVidaPerdida = new(1f, 0.9f, 0.75f, 0.8f);
+        private static readonly Color ColorTextoVidaBaja = new(1f, 0.45f, 0.4f);
+
+        /// <summary>Por debajo de esta fracción de vida el texto también se tiñe de rojo.</summary>
+        private const float UmbralVidaBaja = 0.25f;
+
+        /// <summary>Lo que baja por segundo el rastro de la vida perdida, en fracción de la barra.</summary>
+        private const float VelocidadRastroVida = 0.5f;
+
         private static GameObject _raiz;
         private static RectTransform _relleno;
         private static Image _rellenoImagen;
         private static TextMeshProUGUI _vida;
+        private static RectTransform _barraVida;
+        private static Image _barraVidaImagen;
+        private static RectTransform _barraVidaRastro;
+        // Below zero until the first HP reading, so that reading snaps the trail to the bar.
+        private static float _rastroVida = -1f;
         private static RectTransform _presencia;
         private static Image _presenciaImagen;
 
@@ -44,6 +62,7 @@
                 {
                     _raiz.SetActive(false);
                 }
+                _rastroVida = -1f;
                 return;
             }
             Crear();
@@ -78,10 +97,28 @@
                     : (sobrepasada ? "   <color=#FF6030>" + Idioma.T("¡MUÉVETE!", "MOVE ON!") + "</color>" : "");
             }
 
-            // When there is no maximum HP, the text keeps whatever it last showed.
+            // When there is no maximum HP, the text, the HP bar and their colors keep whatever
+            // they last showed.
             if (estado.VidaMaxima > 0)
             {
                 _vida.text = $"{Idioma.T("VIDA", "HP")} {estado.Vida} / {estado.VidaMaxima}{aviso}";
+                float fraccionVida = Mathf.Clamp01((float)estado.Vida / (float)estado.VidaMaxima);
+                _barraVida.anchorMax = new Vector2(fraccionVida, 1f);
+                _barraVidaImagen.color = ColorVida(fraccionVida);
+                // Only the base color: the prompt keeps its own color tags.
+                _vida.color = fraccionVida <= UmbralVidaBaja ? ColorTextoVidaBaja : Color.white;
+
+                // The pale trail marks HP just lost and shrinks toward the real value; healing, or a
+                // fresh monster, snaps it straight to the bar.
+                if (_rastroVida < fraccionVida)
+                {
+                    _rastroVida = fraccionVida;
+                }
+                else
+                {
+                    _rastroVida = Mathf.MoveTowards(_rastroVida, fraccionVida, VelocidadRastroVida * Time.unscaledDeltaTime);
+                }
+                _barraVidaRastro.anchorMax = new Vector2(_rastroVida, 1f);
             }
 
             // La misma fuente que los letreros del juego.
@@ -89,6 +126,14 @@
             {
                 _vida.font = BigMessageUI.instance.Text.font;
             }
+        }
+
+        /// <summary>Verde con la vida llena, amarillo a la mitad, rojo al acabarse.</summary>
+        private static Color ColorVida(float fraccion)
+        {
+            return fraccion >= 0.5f
+                ? Color.Lerp(ColorVidaMedia, ColorVidaLlena, (fraccion - 0.5f) * 2f)
+                : Color.Lerp(ColorVidaBaja, ColorVidaMedia, fraccion * 2f);
         }
 
         private static void Crear()
@@ -113,7 +158,7 @@
             escalado.matchWidthOrHeight = 0.5f;
 
             // Bottom center, from the screen edge up: presence bar at 46 to 56, rage bar at 60 to
-            // 78, HP text from 84.
+            // 78, HP bar at 82 to 90, HP text from 94.
             RectTransform fondo = Rectangulo("Fondo", _raiz.transform, new Color(0f, 0f, 0f, 0.6f));
             fondo.anchorMin = fondo.anchorMax = new Vector2(0.5f, 0f);
             fondo.pivot = new Vector2(0.5f, 0f);
@@ -139,6 +184,25 @@
             _presencia.offsetMin = new Vector2(2f, 2f);
             _presencia.offsetMax = new Vector2(-2f, -2f);
             _presenciaImagen = _presencia.GetComponent<Image>();
+
+            RectTransform fondoVida = Rectangulo("Fondo vida", _raiz.transform, new Color(0f, 0f, 0f, 0.6f));
+            fondoVida.anchorMin = fondoVida.anchorMax = new Vector2(0.5f, 0f);
+            fondoVida.pivot = new Vector2(0.5f, 0f);
+            fondoVida.anchoredPosition = new Vector2(0f, 82f);
+            fondoVida.sizeDelta = new Vector2(420f, 8f);
+            // The trail is built first so it is drawn behind the fill.
+            _barraVidaRastro = Rectangulo("Vida perdida", fondoVida, ColorVidaPerdida);
+            _barraVidaRastro.anchorMin = Vector2.zero;
+            _barraVidaRastro.anchorMax = Vector2.one;
+            _barraVidaRastro.offsetMin = new Vector2(2f, 2f);
+            _barraVidaRastro.offsetMax = new Vector2(-2f, -2f);
+            _barraVida = Rectangulo("Vida barra", fondoVida, ColorVidaLlena);
+            _barraVida.anchorMin = Vector2.zero;
+            // Starts full until Tick reads the monster's HP.
+            _barraVida.anchorMax = Vector2.one;
+            _barraVida.offsetMin = new Vector2(2f, 2f);
+            _barraVida.offsetMax = new Vector2(-2f, -2f);
+            _barraVidaImagen = _barraVida.GetComponent<Image>();
 
             GameObject textoVida = new("Vida");
             textoVida.transform.SetParent(_raiz.transform, false);
@@ -153,7 +217,7 @@
             RectTransform rectTexto = _vida.rectTransform;
             rectTexto.anchorMin = rectTexto.anchorMax = new Vector2(0.5f, 0f);
             rectTexto.pivot = new Vector2(0.5f, 0f);
-            rectTexto.anchoredPosition = new Vector2(0f, 84f);
+            rectTexto.anchoredPosition = new Vector2(0f, 94f);
             rectTexto.sizeDelta = new Vector2(600f, 40f);
         }
 
